When a column of a table plot is disposed, a row should forget everything it holds for that column. Today it only drops the value and the severity. The quality and the quality errors stay behind, and a column that never received a value is not cleaned up at all, even if a severity, quality or errors were set for it. Rows therefore keep disposed columns alive and go on reporting old quality data for them. After disposal every getter should return its usual fallback, whichever setters were used before. Results for live columns must stay the same.

The row keeps four separate dictionaries keyed by column: value, severity, quality and quality errors, each with its own reader-writer lock. Cleanup hangs on the column's Disposed event, and the only place that subscribes to it is SetValue, on the path where the column has no value entry yet. SetSeverity, SetQuality and SetQualityErrors store their data and never touch the event.

That gives two distinct gaps. The first is in OnColumnDisposed itself: it removes the column from the value dictionary and from the severity dictionary, then stops. The quality and quality error entries survive, and because the column is the dictionary key, the row keeps a strong reference to a disposed object for as long as the row lives.

The second gap is that cleanup depends on which setter happens to run. If a column only ever gets a severity, a quality or errors, no handler is attached, so its disposal goes unnoticed and not even the severity goes away. This is not a far-fetched sequence: the measurement values updater calls SetSeverity, SetQuality and SetQualityErrors with one column variable and SetValue with another, columnToModify. Where those two differ, the column carrying the severity probably never gets a value of its own.

Take a column c with SetValue(c, "12.5") and SetQualityErrors(c, ["sensor offline"]), then dispose it. Under the present code GetValue(c) gives null, as it should, but GetQualityErrors(c) still gives an array with "sensor offline", and a quality other than Good would likewise still be returned. With the new code the handler removes one cell that holds all four items, so GetValue(c) gives null, GetQualityErrors(c) gives an empty array and GetQuality(c) gives Good.

Now take a column d that only sees SetSeverity and SetQualityErrors(d, ["sensor offline"]). At present nothing is subscribed, so after disposal GetSeverity(d) returns whatever was set and the errors are still there. In the new code the first of those two calls creates the cell and subscribes, so disposal clears it and GetSeverity(d) reads NotApplicable.

The smallest repair would be two more Remove calls in the handler plus a subscription in every setter. I do not like it, because each setter only knows whether its own dictionary has the column. SetSeverity followed by SetValue would subscribe twice unless something tracks subscriptions separately, and that tracking would need a lock shared by all four setters. At that point the four dictionaries are the awkward part, not the handler.

So I keep one dictionary from column to a small private Cell class that carries the value, severity, quality and errors, guarded by a single lock. The rule becomes simple: the row is subscribed to a column exactly when it has a cell for it. GetOrAddCell is the only method that adds a cell, and it subscribes right there. Anything stored per column later is then covered by the same cleanup without further work.

The fallbacks need care, because a cell can now exist while some of its parts were never set. Reading the severity of a column that only has a value must still give NotApplicable, and its quality must still read as Good. The Cell properties therefore start at the same fallbacks that the getters use for a missing column: null, NotApplicable, Good and an empty array. The getters keep their own fallback for the case where there is no cell at all.

SetQualityErrors with a null sequence leaves the existing errors alone today and stores nothing for a column that has no entry. I keep that by returning before any cell is created, so a null call does not attach the row to a column it has no data for. The check for a null column stays ahead of it, so a null column still throws whatever the second argument is.

In the same method I move the copying of the caller's sequence ahead of the write lock. Today the enumeration runs while the errors lock is held, which only delays other users of the errors. With a single lock, a slow lazy sequence would hold up every read of the row. Copying first also means that a sequence that throws leaves the row untouched, just as the present assignment does, without creating a cell on the way.

Sharing one lock does mean that a write of a severity briefly blocks a read of a value. I accept that, since all that happens under the lock is a dictionary lookup and an assignment, plus one event subscription for a new column. The recursion policy stays as it is. It does not permit going from a read lock to a write lock on the same thread, so I check that no getter calls a setter while reading, and none does.

In the handler I move the unsubscription inside the write lock, next to the removal of the cell. Currently it happens before the value lock is taken. Having both under the lock mirrors GetOrAddCell, where the cell and the handler are attached together, so no other thread can find a cell without its handler. The event is already subscribed under a write lock in SetValue, so this brings no new kind of lock order on that side.

One limit remains: a setter that runs after the column is disposed creates a fresh cell, and a disposed column presumably does not raise Disposed again. That is already so today for SetValue, and cutting it off would need knowledge of the column's state, which is a question for the code that drives the updates. Also, the setters are still independent calls, so a reader can see a new severity beside an old value between two of them.

A test should pin disposal after each setter used alone: four columns, one setter each, dispose, then expect null, NotApplicable, Good and an empty array. A second case should call all four setters on one column, dispose it and check all four getters. For live columns it should check that setting only a value leaves the other three at their fallbacks, that a null error sequence keeps the earlier errors, and that changing the caller's list afterwards does not alter what the row returns.

@@ -1,10 +1,10 @@
 /*
  * Stores per-column cell data for one table plot row: a value, a severity level, a quality and a
- * list of quality error strings, each in its own dictionary keyed by column and guarded by its own
+ * list of quality error strings, held together in one cell per column and guarded by a single
  * recursive reader-writer lock. Getters return a fallback (null, NotApplicable, Good or an empty
- * array) when a column has no entry. The first SetValue for a column subscribes the row to that
- * column's Disposed event, and the handler then unsubscribes and drops the column's value and
- * severity. Only changes to Name raise PropertyChanged.
+ * array) when nothing was set for a column. The first setter that stores data for a column
+ * subscribes the row to that column's Disposed event, and the handler then unsubscribes and drops
+ * the whole cell. Only changes to Name raise PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +26,16 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// An entry here is what ties the row to the column's Disposed event, since only SetValue
-    /// subscribes.
-    /// </summary>
-    private readonly Dictionary<TablePlotColumn, object> _valueByColumnHandle = new();
-    private readonly Dictionary<TablePlotColumn, SeverityLevel> _severityByColumnHandle = new();
-    private readonly Dictionary<TablePlotColumn, LantariaQuality> _qualityByColumnHandle = new();
-    private readonly Dictionary<TablePlotColumn, IEnumerable<string>> _qualityErrorsByColumnHandle = new();
+    /// An entry here is what ties the row to the column's Disposed event, since GetOrAddCell
+    /// subscribes whenever it adds one.
+    /// </summary>
+    private readonly Dictionary<TablePlotColumn, Cell> _cellByColumnHandle = new();
 
     /// <summary>
     /// SupportsRecursion lets a thread that already holds this lock enter it again instead of
     /// throwing.
     /// </summary>
-    private readonly ReaderWriterLockSlim _valueByColumnLock = new(LockRecursionPolicy.SupportsRecursion);
-    private readonly ReaderWriterLockSlim _severityByColumnLock = new(LockRecursionPolicy.SupportsRecursion);
-    private readonly ReaderWriterLockSlim _qualityByColumnLock = new(LockRecursionPolicy.SupportsRecursion);
-    private readonly ReaderWriterLockSlim _qualityErrorsLock = new(LockRecursionPolicy.SupportsRecursion);
+    private readonly ReaderWriterLockSlim _cellByColumnLock = new(LockRecursionPolicy.SupportsRecursion);
 
     private string _name;
 
@@ -79,17 +73,17 @@
     /// </summary>
     public object GetValue(TablePlotColumn column)
     {
-        _valueByColumnLock.EnterReadLock();
+        _cellByColumnLock.EnterReadLock();
 
         try
         {
             // A missing column yields null, so callers cannot tell an unset cell from a stored
             // null value.
-            return _valueByColumnHandle.TryGetValue(column, out var value) ? value : null;
-        }
-        finally
-        {
-            _valueByColumnLock.ExitReadLock();
+            return _cellByColumnHandle.TryGetValue(column, out var cell) ? cell.Value : null;
+        }
+        finally
+        {
+            _cellByColumnLock.ExitReadLock();
         }
     }
 
@@ -98,26 +92,15 @@
     /// </summary>
     public void SetValue(TablePlotColumn column, object value)
     {
-        _valueByColumnLock.EnterWriteLock();
-
-        try
-        {
-            // Updates return early, so the Disposed subscription below is made only once per
-            // column for this row.
-            if (_valueByColumnHandle.ContainsKey(column))
-            {
-                _valueByColumnHandle[column] = value;
-                return;
-            }
-
-            _valueByColumnHandle.Add(column, value);
-            // Subscribing inside the write lock keeps the dictionary entry and the handler
-            // attached together.
-            column.Disposed += OnColumnDisposed;
-        }
-        finally
-        {
-            _valueByColumnLock.ExitWriteLock();
+        _cellByColumnLock.EnterWriteLock();
+
+        try
+        {
+            GetOrAddCell(column).Value = value;
+        }
+        finally
+        {
+            _cellByColumnLock.ExitWriteLock();
         }
     }
 
@@ -126,16 +109,16 @@
     /// </summary>
     public SeverityLevel GetSeverity(TablePlotColumn column)
     {
-        _severityByColumnLock.EnterReadLock();
+        _cellByColumnLock.EnterReadLock();
 
         try
         {
             // A column with no stored severity reads as NotApplicable.
-            return _severityByColumnHandle.TryGetValue(column, out var value) ? value : SeverityLevel.NotApplicable;
-        }
-        finally
-        {
-            _severityByColumnLock.ExitReadLock();
+            return _cellByColumnHandle.TryGetValue(column, out var cell) ? cell.Severity : SeverityLevel.NotApplicable;
+        }
+        finally
+        {
+            _cellByColumnLock.ExitReadLock();
         }
     }
 
@@ -144,21 +127,15 @@
     /// </summary>
     public void SetSeverity(TablePlotColumn column, SeverityLevel severityLevel)
     {
-        _severityByColumnLock.EnterWriteLock();
-
-        try
-        {
-            if (_severityByColumnHandle.ContainsKey(column))
-            {
-                _severityByColumnHandle[column] = severityLevel;
-                return;
-            }
-
-            _severityByColumnHandle.Add(column, severityLevel);
-        }
-        finally
-        {
-            _severityByColumnLock.ExitWriteLock();
+        _cellByColumnLock.EnterWriteLock();
+
+        try
+        {
+            GetOrAddCell(column).Severity = severityLevel;
+        }
+        finally
+        {
+            _cellByColumnLock.ExitWriteLock();
         }
     }
 
@@ -167,16 +144,16 @@
     /// </summary>
     public LantariaQuality GetQuality(TablePlotColumn column)
     {
-        _qualityByColumnLock.EnterReadLock();
+        _cellByColumnLock.EnterReadLock();
 
         try
         {
             // A column with no stored quality reads as Good.
-            return _qualityByColumnHandle.TryGetValue(column, out var value) ? value : LantariaQuality.Good;
-        }
-        finally
-        {
-            _qualityByColumnLock.ExitReadLock();
+            return _cellByColumnHandle.TryGetValue(column, out var cell) ? cell.Quality : LantariaQuality.Good;
+        }
+        finally
+        {
+            _cellByColumnLock.ExitReadLock();
         }
     }
 
@@ -185,21 +162,15 @@
     /// </summary>
     public void SetQuality(TablePlotColumn column, LantariaQuality quality)
     {
-        _qualityByColumnLock.EnterWriteLock();
-
-        try
-        {
-            if (_qualityByColumnHandle.ContainsKey(column))
-            {
-                _qualityByColumnHandle[column] = quality;
-                return;
-            }
-
-            _qualityByColumnHandle.Add(column, quality);
-        }
-        finally
-        {
-            _qualityByColumnLock.ExitWriteLock();
+        _cellByColumnLock.EnterWriteLock();
+
+        try
+        {
+            GetOrAddCell(column).Quality = quality;
+        }
+        finally
+        {
+            _cellByColumnLock.ExitWriteLock();
         }
     }
 
@@ -208,18 +179,18 @@
     /// </summary>
     public IEnumerable<string> GetQualityErrors(TablePlotColumn column)
     {
-        _qualityErrorsLock.EnterReadLock();
+        _cellByColumnLock.EnterReadLock();
 
         try
         {
             // The stored array is copied again, so the caller gets its own array and cannot change
             // the stored one.
-            if (_qualityErrorsByColumnHandle.TryGetValue(column, out var value))
-                return value.ToArray();
-        }
-        finally
-        {
-            _qualityErrorsLock.ExitReadLock();
+            if (_cellByColumnHandle.TryGetValue(column, out var cell))
+                return cell.QualityErrors.ToArray();
+        }
+        finally
+        {
+            _cellByColumnLock.ExitReadLock();
         }
 
         // Reached only when the column has no entry; the result is an empty array, never null.
@@ -236,34 +207,46 @@
         if (column == null)
             throw new ArgumentNullException(nameof(column));
 
-        _qualityErrorsLock.EnterWriteLock();
-
-        try
-        {
-            // A null list leaves any existing entry for the column unchanged rather than clearing
-            // it.
-            if (qualityErrors != null)
-            {
-                if (_qualityErrorsByColumnHandle.ContainsKey(column))
-                {
-                    // ToArray copies the input at set time, so later changes to the caller's
-                    // sequence are not seen by readers.
-                    _qualityErrorsByColumnHandle[column] = qualityErrors.ToArray();
-                    return;
-                }
-
-                _qualityErrorsByColumnHandle.Add(column, qualityErrors.ToArray());
-            }
-        }
-        finally
-        {
-            _qualityErrorsLock.ExitWriteLock();
+        // A null list leaves any existing errors unchanged rather than clearing them, and adds no
+        // cell for the column.
+        if (qualityErrors == null)
+            return;
+
+        // ToArray copies the input at set time, so later changes to the caller's sequence are not
+        // seen by readers. It runs before the lock, so a slow sequence does not block the row.
+        var errors = qualityErrors.ToArray();
+
+        _cellByColumnLock.EnterWriteLock();
+
+        try
+        {
+            GetOrAddCell(column).QualityErrors = errors;
+        }
+        finally
+        {
+            _cellByColumnLock.ExitWriteLock();
         }
     }
 
     private void NotifyPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Returns the cell of the column and adds it on first use. The caller must hold the write lock.
+    /// </summary>
+    private Cell GetOrAddCell(TablePlotColumn column)
+    {
+        if (_cellByColumnHandle.TryGetValue(column, out var cell))
+            return cell;
+
+        cell = new Cell();
+        _cellByColumnHandle.Add(column, cell);
+        // Subscribing only when a cell is added, inside the write lock, keeps exactly one handler
+        // attached for each entry.
+        column.Disposed += OnColumnDisposed;
+        return cell;
     }
 
     private void OnColumnDisposed(object sender, EventArgs e)
@@ -271,28 +254,27 @@
         // The sender is the column that raised Disposed.
         var column = (TablePlotColumn)sender;
 
-        // Unsubscribes the single handler that SetValue attached for this column.
-        column.Disposed -= OnColumnDisposed;
-        _valueByColumnLock.EnterWriteLock();
-        try
-        {
-            _valueByColumnHandle.Remove(column);
-        }
-        finally
-        {
-            _valueByColumnLock.ExitWriteLock();
-        }
-
-        // The two locks are taken one after the other, never nested, so the handler holds at most
-        // one lock at a time.
-        _severityByColumnLock.EnterWriteLock();
-        try
-        {
-            _severityByColumnHandle.Remove(column);
-        }
-        finally
-        {
-            _severityByColumnLock.ExitWriteLock();
-        }
+        _cellByColumnLock.EnterWriteLock();
+        try
+        {
+            // Detaches the single handler that GetOrAddCell attached, together with its cell.
+            column.Disposed -= OnColumnDisposed;
+            _cellByColumnHandle.Remove(column);
+        }
+        finally
+        {
+            _cellByColumnLock.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Data of one column; parts that were never set hold the fallbacks that the getters return.
+    /// </summary>
+    private sealed class Cell
+    {
+        public object Value { get; set; }
+        public SeverityLevel Severity { get; set; } = SeverityLevel.NotApplicable;
+        public LantariaQuality Quality { get; set; } = LantariaQuality.Good;
+        public string[] QualityErrors { get; set; } = [];
     }
 }
